The shared constants spell out how mapping codes, mask bits, stick inversion, mouse directions and slot messages relate, but only in comments. Every caller has to redo that arithmetic by hand, and the obvious one-liner is wrong at the edges. A stick or trigger code shifted into a mask silently lands on a low button bit instead of giving "no bit".

The constants should also provide safe conversions between codes and masks, masks for whole groups such as the hat, each stick and each trigger, and range checks for the code families. That way the GUI, the service and the driver side all agree.

The class is a flat list of constants. Its header states the central rule: mapping code n names the input whose mask bit is n-1, and the stick and trigger codes 65-74 fall past bit 63, so they have no mask bit. That is a rule about how to turn one constant into another. Nothing in the class applies it, so every consumer has to write the conversion itself. The obvious conversion is `1UL << (code - 1)`, and it has a trap that is specific to this file's numbering. In C# the shift count of a ulong is masked to its low six bits. For LEFT_X, code 65, the expression gives `1UL << 64`, which is `1UL << 0`, the mask of HID button 1. For the right trigger axis, code 74, it gives `1UL << 73`, which is `1UL << 9`, 0x200, the mask of HID button 10. For NONE, code 0, it gives `1UL << -1`, which is bit 63. So the comment's promise of "no mask bit" turns into a wrong button bit with no error.

I want the class itself to own these conversions, because the numbering is defined here. The first helper maps a code to its mask bit. It returns 0 for anything below 1 or above XB_ELITE_MAX_MAPPED_BUTTONS, which is 64 and equals the number of bits in the masks. Code 10 then still gives 0x200 and code 50 still gives 1UL << 49, 0x2000000000000, the plain left-trigger bit. Codes 0, 65 and 74 give 0 instead of bit 63, bit 0 and bit 9. Returning 0 rather than throwing fits how these values are used. A mask of 0 ORs into a button state as a no-op and tests false against anything. Callers that loop over a profile's codes keep working without try blocks.

The reverse helper takes a mask with exactly one bit set and returns the bit index plus one. For 0, and for a mask with more than one bit set, it returns NONE, because such a mask names no single input. I check for a single bit with `(mask & (mask - 1)) != 0`. Then I shift until the low bit is set, which is at most 63 steps. Some bits have no named code, and the helper still returns the arithmetic value for them. The LOW, MED and HIGH trigger bits give 47-49 and 51-53. Xbox bits 12-17 give 13-18, the same numbers as HID button codes 13-18, because the two sets share bits. I state this in the doc comment rather than inventing a sentinel that would break the "n minus one" rule.

The class also has natural groups with no combined mask. These are the 24 numbered HID buttons, the Xbox bits 0-17, the four hat bits that the D-pad shares, the seven left-stick bits, the seven right-stick bits, and the four bits of each trigger. A caller that wants to clear "everything about the left stick" has to OR seven constants and hope it picks the right seven. I put each group mask directly after the constants it combines, so a reader checking bit ranges sees both together. Where I can, I build each mask from the members rather than from a literal, so it cannot drift if a member moves. The values are 0xFFFFFF for the HID buttons, `(JALRALIA_XBOX_BUTTON_LOCK << 1) - 1` = 0x3FFFF for Xbox, 0xF000000 for the hat, 0x7F00000000 for bits 32-38 of the left stick, and 0x3F8000000000 for bits 39-45 of the right stick. The triggers are 0x3C00000000000 for bits 46-49 and 0x3C000000000000 for bits 50-53. The HID button mask uses XB_ELITE_MAX_HID_BUTTONS as its shift so that the two stay tied.

For the axis codes I add range checks for sticks and triggers, built on the existing MIN and MAX constants, and a check for whether a stick code is inverted. The inverted codes run from LEFT_X_INVERTED up to the stick MAX. The comments say an inverted code is its plain code plus four. I add a named offset computed as LEFT_X_INVERTED minus LEFT_X instead of writing 4 again, so the relation lives in one place. On top of that sits a toggle that turns 65 into 69 and 71 into 67. For a code outside the stick range it returns the stick NONE value, so a stray button code cannot be moved into another range by adding or subtracting four.

One more axis helper returns the group mask that an axis code reads. Plain or inverted LEFT_X and LEFT_Y give the left-stick mask. The right-stick codes give the right-stick mask. The trigger axis codes 73 and 74 give the left and right trigger group masks. Anything else gives 0. For 67 the result is 0x3F8000000000, and for 70, which is LEFT_Y inverted, it is 0x7F00000000. This links the 65-74 code range to the bit layout without pretending those codes have a single bit of their own.

The mouse codes need the same treatment. The eight directions occupy 32760-32767, and the comments say opposite directions sit on adjacent values. Since 32760 is even, each pair starts on an even value, and flipping the lowest bit gives the opposite direction. For example, MOUSE_Y_UP 32762 becomes 32763, and MOUSE_WHEEL_DOWN 32767 becomes 32766. Outside the direction range the helper returns its input unchanged, because 0 is an ordinary scan code in this table and must not double as an error value. I add named MIN and MAX bounds for the directions and for the five mouse buttons 248-252, next to the constants they bound, so the range checks read like the existing stick and trigger MIN and MAX pairs.

I leave scan codes alone. MACRO_TABLE_SIZE is 32760 and the mouse buttons 248-252 lie below it. That suggests the button values share the numeric space below the directions, and I do not want to assert a classification the constants do not settle. A scan-code predicate would have to guess.

The virtual slot messages are four separate strings with numbered suffixes. Callers that go from a slot number to its broadcast name, or back, would otherwise write their own four-way switch. I add both directions. Slot 1 through XB_ELITE_MAX_SLOTS gives the matching message name, and any other slot gives null. A message name gives its slot number 1-4, and anything else, including null and the physical-slot messages, gives 0. The names themselves do not change, so anything that registers these messages is unaffected.

XB_ELITE_CONTROLLER_TYPE_HID is 0xFFFFFFFF and typed uint, while the other types are int. The comment already warns that the same bits read as an int give -1, so a plain int comparison against the constant compiles but is never true for -1 without a cast, because both sides widen to long. I add a check with an int overload that compares `unchecked((uint)type)` and a uint overload that compares directly. An int value of -1 and a uint value of 0xFFFFFFFF both then report HID. A type such as 2 picks the int overload and reports false.

Nothing existing is renamed, retyped or revalued. The new members are static methods and additional consts on the same static class, so every current reference compiles and reads the same value. The header comment now mentions the group masks and helpers. It also states the reason they return 0 rather than shift past bit 63, which is the reason this work is needed.

A test should pin down the boundary behaviour. The mask helper should give 1 for code 1, 1UL << 63 for code 64, and 0 for codes 0, -1, 65 and 74. The reverse helper should turn every single bit from 0 to 63 back into its code, and give NONE for 0 and for 0x3. Toggling every code from 65 to 72 twice should return it unchanged, and toggling 64 or 73 should give NONE. Flipping a mouse direction twice should also return it unchanged. Each group mask should equal the OR of its members, and no two group masks should overlap except the Xbox mask, which lies inside the HID button mask. The slot helpers should round-trip 1-4.

@@ -5,7 +5,10 @@
  * with one bit per input. Mapping codes are small integers, and mapping code n names the input
  * whose mask bit is n-1. For example, HID button 10 is mapping code 10 and mask 1 << 9, and the
  * left trigger is code 50 and mask 1 << 49. Stick and trigger codes 65-74 fall past bit 63, so
- * they have no mask bit.
+ * they have no mask bit. Group masks sit next to the bits they combine, and the helpers at the
+ * end of the class do the code, mask, range and slot conversions so that callers need not
+ * repeat the arithmetic. The helpers return 0 (or NONE) for a code that has no mask bit rather
+ * than shifting past bit 63, which in C# wraps the shift count and lands on a low bit.
  */
 namespace MiraRen
 {
@@ -104,6 +107,10 @@
         public const ulong JALRALIA_HID_BUTTON_22 = 1UL << (22 - 1);
         public const ulong JALRALIA_HID_BUTTON_23 = 1UL << (23 - 1);
         public const ulong JALRALIA_HID_BUTTON_24 = 1UL << (24 - 1);
+        /// <summary>
+        /// All numbered HID button bits together, bits 0-23, which is 0xFFFFFF.
+        /// </summary>
+        public const ulong JALRALIA_HID_BUTTONS_MASK = (1UL << XB_ELITE_MAX_HID_BUTTONS) - 1;
 
         /// <summary>
         /// Xbox buttons use bits 0-17, the same bits as HID buttons 1-18, so JALRALIA_XBOX_BUTTON_A
@@ -131,6 +138,11 @@
         /// </summary>
         public const ulong JALRALIA_XBOX_BUTTON_SLOT = 0x00000000L | (1L << 16);
         public const ulong JALRALIA_XBOX_BUTTON_LOCK = 0x00000000L | (1L << 17);
+        /// <summary>
+        /// All Xbox button bits together, bits 0-17, which is 0x3FFFF. Because the Xbox bits reuse
+        /// HID bits 0-17, this mask is a subset of JALRALIA_HID_BUTTONS_MASK.
+        /// </summary>
+        public const ulong JALRALIA_XBOX_BUTTONS_MASK = (JALRALIA_XBOX_BUTTON_LOCK << 1) - 1;
 
         /// <summary>
         /// The D-pad masks equal the HID hat masks (bits 24-27), so a single bit test covers both.
@@ -145,6 +157,12 @@
         public const ulong JALRALIA_HID_BUTTON_HAT_DOWN = 1UL << (26 - 1);
         public const ulong JALRALIA_HID_BUTTON_HAT_LEFT = 1UL << (27 - 1);
         public const ulong JALRALIA_HID_BUTTON_HAT_RIGHT = 1UL << (28 - 1);
+        /// <summary>
+        /// The four hat bits 24-27 together, 0xF000000. The D-pad bits are the same, so this mask
+        /// also covers the whole D-pad.
+        /// </summary>
+        public const ulong JALRALIA_HID_BUTTON_HAT_MASK = JALRALIA_HID_BUTTON_HAT_UP | JALRALIA_HID_BUTTON_HAT_DOWN |
+                                                          JALRALIA_HID_BUTTON_HAT_LEFT | JALRALIA_HID_BUTTON_HAT_RIGHT;
 
         /// <summary>
         /// Bits 28-31 are unused. Stick and trigger masks fill bits 32-53, so they need the ulong
@@ -158,6 +176,13 @@
         public const ulong JALRALIA_HID_BUTTON_LEFT_STICK_LEFT = 1UL << (38 - 1);
         public const ulong JALRALIA_HID_BUTTON_LEFT_STICK_RIGHT = 1UL << (39 - 1);
         /// <summary>
+        /// All seven left stick bits together, bits 32-38, which is 0x7F00000000.
+        /// </summary>
+        public const ulong JALRALIA_HID_BUTTON_LEFT_STICK_MASK = JALRALIA_HID_BUTTON_LEFT_STICK_LOW | JALRALIA_HID_BUTTON_LEFT_STICK_MED |
+                                                                 JALRALIA_HID_BUTTON_LEFT_STICK_HIGH | JALRALIA_HID_BUTTON_LEFT_STICK_UP |
+                                                                 JALRALIA_HID_BUTTON_LEFT_STICK_DOWN | JALRALIA_HID_BUTTON_LEFT_STICK_LEFT |
+                                                                 JALRALIA_HID_BUTTON_LEFT_STICK_RIGHT;
+        /// <summary>
         /// The right stick uses the same seven-entry order as the left stick, shifted up by seven
         /// bits. For example, LEFT_STICK_UP is bit 35 and RIGHT_STICK_UP is bit 42.
         /// </summary>
@@ -168,6 +193,13 @@
         public const ulong JALRALIA_HID_BUTTON_RIGHT_STICK_DOWN = 1UL << (44 - 1);
         public const ulong JALRALIA_HID_BUTTON_RIGHT_STICK_LEFT = 1UL << (45 - 1);
         public const ulong JALRALIA_HID_BUTTON_RIGHT_STICK_RIGHT = 1UL << (46 - 1);
+        /// <summary>
+        /// All seven right stick bits together, bits 39-45, which is 0x3F8000000000.
+        /// </summary>
+        public const ulong JALRALIA_HID_BUTTON_RIGHT_STICK_MASK = JALRALIA_HID_BUTTON_RIGHT_STICK_LOW | JALRALIA_HID_BUTTON_RIGHT_STICK_MED |
+                                                                  JALRALIA_HID_BUTTON_RIGHT_STICK_HIGH | JALRALIA_HID_BUTTON_RIGHT_STICK_UP |
+                                                                  JALRALIA_HID_BUTTON_RIGHT_STICK_DOWN | JALRALIA_HID_BUTTON_RIGHT_STICK_LEFT |
+                                                                  JALRALIA_HID_BUTTON_RIGHT_STICK_RIGHT;
 
         /// <summary>
         /// Each trigger gets four bits in the order LOW, MED, HIGH, then the plain trigger: left
@@ -182,6 +214,14 @@
         public const ulong JALRALIA_HID_BUTTON_RIGHT_TRIGGER_MED = 1UL << (52 - 1);
         public const ulong JALRALIA_HID_BUTTON_RIGHT_TRIGGER_HIGH = 1UL << (53 - 1);
         public const ulong JALRALIA_HID_BUTTON_RIGHT_TRIGGER = 1UL << (54 - 1);
+        /// <summary>
+        /// The four bits of each trigger together: left is bits 46-49 (0x3C00000000000) and right
+        /// is bits 50-53 (0x3C000000000000).
+        /// </summary>
+        public const ulong JALRALIA_HID_BUTTON_LEFT_TRIGGER_MASK = JALRALIA_HID_BUTTON_LEFT_TRIGGER_LOW | JALRALIA_HID_BUTTON_LEFT_TRIGGER_MED |
+                                                                   JALRALIA_HID_BUTTON_LEFT_TRIGGER_HIGH | JALRALIA_HID_BUTTON_LEFT_TRIGGER;
+        public const ulong JALRALIA_HID_BUTTON_RIGHT_TRIGGER_MASK = JALRALIA_HID_BUTTON_RIGHT_TRIGGER_LOW | JALRALIA_HID_BUTTON_RIGHT_TRIGGER_MED |
+                                                                    JALRALIA_HID_BUTTON_RIGHT_TRIGGER_HIGH | JALRALIA_HID_BUTTON_RIGHT_TRIGGER;
         /// <summary>
         /// 64 equals the number of bits in the ulong masks, one per bit. The highest mask actually
         /// defined is bit 53.
@@ -290,6 +330,11 @@
         public const int JALRALIA_HID_STICK_MAPPING_RIGHT_Y_INVERTED = 72;
         public const int JALRALIA_HID_STICK_MAPPING_MIN = JALRALIA_HID_STICK_MAPPING_LEFT_X;
         public const int JALRALIA_HID_STICK_MAPPING_MAX = JALRALIA_HID_STICK_MAPPING_RIGHT_Y_INVERTED;
+        /// <summary>
+        /// The distance between a plain stick code and its inverted code (4), taken from the LEFT_X
+        /// pair so that it follows the codes above.
+        /// </summary>
+        public const int JALRALIA_HID_STICK_MAPPING_INVERTED_OFFSET = JALRALIA_HID_STICK_MAPPING_LEFT_X_INVERTED - JALRALIA_HID_STICK_MAPPING_LEFT_X;
 
         // Trigers
         public const int JALRALIA_HID_TRIGGER_MAPPING_NONE = 0;
@@ -318,6 +363,12 @@
         public const uint MOUSE_WHEEL_RIGHT = 32765U;
         public const uint MOUSE_WHEEL_UP = 32766U;
         public const uint MOUSE_WHEEL_DOWN = 32767U;
+        /// <summary>
+        /// Bounds of the mouse direction range 32760..32767. Each opposite pair starts on an even
+        /// value, so flipping the lowest bit gives the opposite direction.
+        /// </summary>
+        public const uint MOUSE_DIRECTION_MIN = MOUSE_X_LEFT;
+        public const uint MOUSE_DIRECTION_MAX = MOUSE_WHEEL_DOWN;
 
         /// <summary>
         /// The mouse buttons 248-252 fit in a single byte, unlike the mouse direction codes at
@@ -328,6 +379,11 @@
         public const uint MOUSE_BTN_3 = 250;
         public const uint MOUSE_BTN_4 = 251;
         public const uint MOUSE_BTN_5 = 252;
+        /// <summary>
+        /// Bounds of the mouse button range 248..252.
+        /// </summary>
+        public const uint MOUSE_BTN_MIN = MOUSE_BTN_1;
+        public const uint MOUSE_BTN_MAX = MOUSE_BTN_5;
 
         public const int XB_ELITE_MAX_PROFILES = 256;   // x255 + Default
         public const int XB_ELITE_MAXIMUM_THRESHOLDS = 3;
@@ -408,5 +464,210 @@
         public const int XB_ELITE_CONTROLLER_BATTERY_LEVEL_LOW = 1;
         public const int XB_ELITE_CONTROLLER_BATTERY_LEVEL_MEDIUM = 2;
         public const int XB_ELITE_CONTROLLER_BATTERY_LEVEL_HIGH = 3;
+
+        // Helpers
+
+        /// <summary>
+        /// Returns the mask bit of a button mapping code, 1UL &lt;&lt; (mappingCode - 1), for codes
+        /// 1 through XB_ELITE_MAX_MAPPED_BUTTONS. Returns 0 for NONE, for negative codes and for
+        /// every code above 64, which includes the stick codes 65-72 and the trigger codes 73-74.
+        /// </summary>
+        public static ulong MappingCodeToMask(int mappingCode)
+        {
+            if (mappingCode < 1 || mappingCode > XB_ELITE_MAX_MAPPED_BUTTONS)
+                return 0;
+
+            return 1UL << (mappingCode - 1);
+        }
+
+        /// <summary>
+        /// Returns the mapping code of a mask with exactly one bit set, the bit index plus one.
+        /// Returns JALRALIA_HID_BUTTON_MAPPING_NONE for 0 and for masks with more than one bit set.
+        /// Bits without a named code still give their index plus one, so the LOW, MED and HIGH
+        /// trigger bits give 47-49 and 51-53, and Xbox bits 12-17 give 13-18, the same values as
+        /// HID button codes 13-18.
+        /// </summary>
+        public static int MaskToMappingCode(ulong mask)
+        {
+            if (mask == 0 || (mask & (mask - 1)) != 0)
+                return JALRALIA_HID_BUTTON_MAPPING_NONE;
+
+            int mappingCode = 1;
+            while ((mask & 1UL) == 0)
+            {
+                mask >>= 1;
+                mappingCode++;
+            }
+            return mappingCode;
+        }
+
+        /// <summary>
+        /// True for the numbered HID button codes 1 through XB_ELITE_MAX_HID_BUTTONS.
+        /// </summary>
+        public static bool IsHidButtonMapping(int mappingCode)
+        {
+            return mappingCode >= JALRALIA_HID_BUTTON_MAPPING_1 && mappingCode <= XB_ELITE_MAX_HID_BUTTONS;
+        }
+
+        /// <summary>
+        /// True for the hat codes 25-28, which are also the Xbox D-pad codes.
+        /// </summary>
+        public static bool IsHatMapping(int mappingCode)
+        {
+            return mappingCode >= JALRALIA_HID_BUTTON_MAPPING_HAT_UP && mappingCode <= JALRALIA_HID_BUTTON_MAPPING_HAT_RIGHT;
+        }
+
+        /// <summary>
+        /// True for the stick codes 65..72, plain or inverted.
+        /// </summary>
+        public static bool IsStickMapping(int mappingCode)
+        {
+            return mappingCode >= JALRALIA_HID_STICK_MAPPING_MIN && mappingCode <= JALRALIA_HID_STICK_MAPPING_MAX;
+        }
+
+        /// <summary>
+        /// True for the inverted stick codes 69..72.
+        /// </summary>
+        public static bool IsStickMappingInverted(int mappingCode)
+        {
+            return mappingCode >= JALRALIA_HID_STICK_MAPPING_LEFT_X_INVERTED && mappingCode <= JALRALIA_HID_STICK_MAPPING_MAX;
+        }
+
+        /// <summary>
+        /// Returns the inverted code of a plain stick code and the plain code of an inverted one, so
+        /// LEFT_X (65) gives 69 and RIGHT_X_INVERTED (71) gives 67. Returns
+        /// JALRALIA_HID_STICK_MAPPING_NONE for a code outside 65..72.
+        /// </summary>
+        public static int ToggleStickMappingInversion(int mappingCode)
+        {
+            if (!IsStickMapping(mappingCode))
+                return JALRALIA_HID_STICK_MAPPING_NONE;
+
+            return IsStickMappingInverted(mappingCode)
+                ? mappingCode - JALRALIA_HID_STICK_MAPPING_INVERTED_OFFSET
+                : mappingCode + JALRALIA_HID_STICK_MAPPING_INVERTED_OFFSET;
+        }
+
+        /// <summary>
+        /// True for the trigger axis codes 73 and 74.
+        /// </summary>
+        public static bool IsTriggerMapping(int mappingCode)
+        {
+            return mappingCode >= JALRALIA_HID_TRIGGER_MAPPING_MIN && mappingCode <= JALRALIA_HID_TRIGGER_MAPPING_MAX;
+        }
+
+        /// <summary>
+        /// Returns the group mask of the stick or trigger that an axis code reads: the left stick
+        /// for LEFT_X and LEFT_Y (plain or inverted), the right stick for RIGHT_X and RIGHT_Y, and
+        /// the matching trigger group for 73 and 74. Returns 0 for any other code.
+        /// </summary>
+        public static ulong GetAxisGroupMask(int mappingCode)
+        {
+            if (IsStickMapping(mappingCode))
+            {
+                int plainCode = IsStickMappingInverted(mappingCode)
+                    ? mappingCode - JALRALIA_HID_STICK_MAPPING_INVERTED_OFFSET
+                    : mappingCode;
+                return plainCode <= JALRALIA_HID_STICK_MAPPING_LEFT_Y
+                    ? JALRALIA_HID_BUTTON_LEFT_STICK_MASK
+                    : JALRALIA_HID_BUTTON_RIGHT_STICK_MASK;
+            }
+
+            switch (mappingCode)
+            {
+                case JALRALIA_HID_TRIGGER_MAPPING_LEFT:
+                    return JALRALIA_HID_BUTTON_LEFT_TRIGGER_MASK;
+                case JALRALIA_HID_TRIGGER_MAPPING_RIGHT:
+                    return JALRALIA_HID_BUTTON_RIGHT_TRIGGER_MASK;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the mouse direction codes 32760..32767.
+        /// </summary>
+        public static bool IsMouseDirection(uint code)
+        {
+            return code >= MOUSE_DIRECTION_MIN && code <= MOUSE_DIRECTION_MAX;
+        }
+
+        /// <summary>
+        /// Returns the opposite mouse direction, for example MOUSE_Y_UP gives MOUSE_Y_DOWN and
+        /// MOUSE_WHEEL_DOWN gives MOUSE_WHEEL_UP. A code outside 32760..32767 is returned unchanged.
+        /// </summary>
+        public static uint GetOppositeMouseDirection(uint code)
+        {
+            if (!IsMouseDirection(code))
+                return code;
+
+            return code ^ 1U;
+        }
+
+        /// <summary>
+        /// True for the mouse button codes 248..252.
+        /// </summary>
+        public static bool IsMouseButton(uint code)
+        {
+            return code >= MOUSE_BTN_MIN && code <= MOUSE_BTN_MAX;
+        }
+
+        /// <summary>
+        /// Returns the broadcast message name of a virtual slot, 1 through XB_ELITE_MAX_SLOTS, or
+        /// null for any other slot number.
+        /// </summary>
+        public static string GetSlotSelectedMessage(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return XB_ELITE_MESSAGE_SLOT_1_SELECTED;
+                case 2:
+                    return XB_ELITE_MESSAGE_SLOT_2_SELECTED;
+                case 3:
+                    return XB_ELITE_MESSAGE_SLOT_3_SELECTED;
+                case 4:
+                    return XB_ELITE_MESSAGE_SLOT_4_SELECTED;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the virtual slot number 1-4 of a slot message name, or 0 for any other name,
+        /// including null and the physical-slot messages.
+        /// </summary>
+        public static int GetSlotFromMessage(string message)
+        {
+            switch (message)
+            {
+                case XB_ELITE_MESSAGE_SLOT_1_SELECTED:
+                    return 1;
+                case XB_ELITE_MESSAGE_SLOT_2_SELECTED:
+                    return 2;
+                case XB_ELITE_MESSAGE_SLOT_3_SELECTED:
+                    return 3;
+                case XB_ELITE_MESSAGE_SLOT_4_SELECTED:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a controller type read as an int is the HID type, whose bits read as -1.
+        /// </summary>
+        public static bool IsHidControllerType(int controllerType)
+        {
+            return unchecked((uint)controllerType) == XB_ELITE_CONTROLLER_TYPE_HID;
+        }
+
+        /// <summary>
+        /// True when a controller type read as a uint is the HID type, 0xFFFFFFFF.
+        /// </summary>
+        public static bool IsHidControllerType(uint controllerType)
+        {
+            return controllerType == XB_ELITE_CONTROLLER_TYPE_HID;
+        }
     }
 }
